Refreshing an IPTV source throws away all of its stored channels and creates them again, even when the playlist has barely changed. Every channel gets a new identity each time, so anything that remembers a channel by its Id loses it. If storing fails partway, the old channels are already gone and only part of the new list remains. A refresh should keep the Id of each channel that is still in the playlist, store only real differences, and never lose existing channels to a failed write. The closing log message should also say how many channels were added, changed and removed.

A refresh today does its storage work in two blunt steps. Once the playlist is parsed, it runs a DELETE for every row in IptvChannels with the source's DataSourceId, then walks the parsed channels and inserts each one as a brand new row. Nothing compares the old list with the new one, so a playlist that has not changed at all still costs a full delete and a full set of inserts.

Two problems follow from that. The first is identity. The entity built in the loop carries no Id, so the database assigns one, and the Id a channel had before the refresh no longer means that channel. The UI model exposes that Id, so a selection or a saved reference held across a refresh probably ends up pointing at nothing, or at a different channel.

The second problem is what happens on failure. The delete comes first and each insert stands alone, so if one insert throws, the source is left with whatever went in before it. The download and parse happen before the delete, which protects against a bad network, but nothing protects against a failing write.

Wrapping the delete and the inserts in a transaction is the obvious alternative for the second problem. It does nothing for the first, though, and I would have to confirm how the database member exposes transactions. Merging solves the identity problem directly, and choosing the order of writes carefully deals with most of the failure problem using only the Insert, Update and Delete calls that this class already relies on.

So the plan is to turn the parsed channels into storage entities first, load the rows the source already has, pair the two lists up, and write only the differences. Updates and inserts go first, and rows that no longer match anything are deleted at the very end. If a write throws halfway, the stored list may hold a mix of old and new entries for a while, but an old channel is not deleted before everything current has been stored. The next refresh pairs up whatever is there and finishes the job.

The interesting part is deciding when a stored row and a playlist entry are the same channel. The stream address is the strongest signal, but it is not enough alone: providers may change addresses while the name and guide id stay put, and a list may carry one address under two names. I therefore pair in three passes, strictest first: same StreamUrl and Name, then same StreamUrl, then same TvgId and Name. Each pass sees only the rows that earlier passes left over, so a loose match can never take a row that has an exact partner.

Duplicates need care because today they are all kept. If a playlist lists the same address and name twice, two rows are stored, and that has to remain so. Each key therefore holds a queue of rows in Id order, and each playlist entry takes at most one. Two identical entries against two identical rows pair one to one. Two entries against one row give one match and one insert, and one entry against two rows leaves the second row to be deleted.

Take a source with row 41, News One at stream-a, and row 42, Sport Two at stream-b. The playlist now has News One at stream-a with a new logo, Sport Two at stream-c with the same guide id, and Film Three at stream-d. At present both rows are deleted and three fresh rows are inserted, so 41 and 42 are not carried over for either channel. With the merge, News One matches in the first pass and row 41 gets the new logo, Sport Two matches in the third pass and row 42 gets the new address, and only Film Three is inserted. The log then ends with 3 channels loaded, 1 added, 2 changed, 0 removed.

Now suppose the insert of Film Three throws. Today the old rows are already gone by then, and the table holds just the two channels inserted before it. With the merge, rows 41 and 42 are both still there with their current values, and only Film Three is missing until the next attempt. The exception still reaches the caller, since the surrounding catch keeps logging and rethrowing.

A matched row is written only when one of its playlist fields differs. I compare the values exactly, without treating null and empty as equal, because a refresh today stores whatever the parser gives and I do not want the merge to hold on to an older form. At worst that costs a redundant update. The new values are copied onto the loaded row rather than onto a fresh entity, so its Id, and any other column the entity may carry, goes back as it was read. The third pass does fold a null TvgId into an empty one, but only for pairing. Two channels that both lack a name and a guide id could pair up there, and that seems acceptable since neither of the values that pass compares distinguishes them.

Loading the existing rows must not go through GetChannelsAsync. Read methods here log and return an empty list on any exception, and an empty list during a merge would mean inserting the whole playlist next to the rows already stored. I move the query for one source's rows into a private helper that lets exceptions out, and both GetChannelsAsync and the merge use it. The SQL text stays the same, including the ordering by Name, so readers get the same rows in the same order. The merge sorts its own copy by Id to make pairing predictable.

A playlist that parses to nothing still clears the source, as it does now: nothing is claimed, so every row is left over and deleted. Refusing an empty playlist might be a sensible rule, but it would be a different decision about what a refresh means, so I leave it alone. A newly added source takes the opposite path, with no rows to match and every channel inserted.

The public surface does not move. The application and the tests create the service with its parameterless constructor and register it under IIptvService, and all of that keeps working because the new methods are private. The one thing a caller's log will show differently is the closing message, which keeps its present wording and gains the three counts. The description at the top of the file says a refresh replaces every channel row, so it has to change too. I should also check that Update and Delete handle the channel entity as they handle the source entity; Insert already takes both, so they probably do.

Tests should pin down that an unchanged playlist leaves every Id as it was, that a changed logo or address keeps the Id, that a dropped channel disappears, and that duplicate entries survive in the same number. One more should reorder two names that share a single address and confirm that each name keeps its own row, since that is exactly what the strict first pass is for. A case where an insert fails, if the database can be made to do that, should confirm that the earlier channels are still stored.

@@ -2,7 +2,8 @@
  * Keeps IPTV playlist sources and their channels in SQLite tables, and converts between the
  * Desktop.Data.Entity storage types and the UI model types. Adding a source inserts a row, reads
  * it back to learn its Id and stored timestamps, then refreshes it. A refresh downloads and parses
- * the playlist at the source's Url, replaces every channel row with that DataSourceId, and
+ * the playlist at the source's Url, merges it into the channel rows with that DataSourceId so
+ * that channels still in the playlist keep their Id, deletes the rows that dropped out, and
  * rewrites the source's UpdatedAt through UpdateDataSourceAsync. Read methods log and return empty
  * lists on any exception, while write methods log and rethrow. Timestamps are stored as text and
  * parsed back, falling back to the current time.
@@ -192,8 +193,7 @@
                 // from all sources. Both are sorted by Name.
                 if (dataSourceId.HasValue)
                 {
-                    channelsData = _database.DB.Exec<Desktop.Data.Entity.IptvChannel>(typeof(Desktop.Data.Entity.IptvChannel),
-                        $"SELECT * FROM IptvChannels WHERE DataSourceId = {dataSourceId.Value} ORDER BY Name");
+                    channelsData = LoadChannelRows(dataSourceId.Value);
                 }
                 else
                 {
@@ -231,6 +231,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored channel rows of one source, sorted by Name. Exceptions are not caught
+        /// here: a refresh must not mistake a failed read for a source without channels.
+        /// </summary>
+        private List<Desktop.Data.Entity.IptvChannel> LoadChannelRows(long dataSourceId)
+        {
+            var rows = _database.DB.Exec<Desktop.Data.Entity.IptvChannel>(typeof(Desktop.Data.Entity.IptvChannel),
+                $"SELECT * FROM IptvChannels WHERE DataSourceId = {dataSourceId} ORDER BY Name");
+
+            return rows ?? new List<Desktop.Data.Entity.IptvChannel>();
+        }
+
         public async Task<List<string>> GetCategoriesAsync()
         {
             try
@@ -272,36 +284,29 @@
                 // parse failure leaves the existing channels untouched.
                 var channels = await _m3uParser.ParseM3uFromUrlAsync(dataSource.Url);
 
-                // Delete existing channels
-                _database.DB.Exec(typeof(Desktop.Data.Entity.IptvChannel), $"DELETE FROM IptvChannels WHERE DataSourceId = {dataSourceId}");
-
-                // Insert new channels
-                foreach (var channel in channels)
-                {
-                    // Each channel is inserted separately after the delete above. If one insert
-                    // throws, the channels inserted before it remain and the old ones are not
-                    // restored.
-                    var channelData = new Desktop.Data.Entity.IptvChannel
-                    {
-                        Name = channel.Name,
-                        StreamUrl = channel.StreamUrl,
-                        LogoUrl = channel.LogoUrl,
-                        Category = channel.Category,
-                        TvgId = channel.TvgId,
-                        TvgName = channel.TvgName,
-                        GroupTitle = channel.GroupTitle,
-                        DataSourceId = dataSourceId
-                    };
-
-                    _database.DB.Insert(channelData);
-                }
+                // These entities carry no Id; the merge either inserts them or copies their values
+                // onto the stored row of the same channel.
+                var incoming = channels.Select(channel => new Desktop.Data.Entity.IptvChannel
+                {
+                    Name = channel.Name,
+                    StreamUrl = channel.StreamUrl,
+                    LogoUrl = channel.LogoUrl,
+                    Category = channel.Category,
+                    TvgId = channel.TvgId,
+                    TvgName = channel.TvgName,
+                    GroupTitle = channel.GroupTitle,
+                    DataSourceId = dataSourceId
+                }).ToList();
+
+                var (added, changed, removed) = MergeChannels(dataSourceId, incoming);
 
                 dataSource.UpdatedAt = DateTime.Now;
                 // UpdateDataSourceAsync stamps UpdatedAt with its own clock read, so the
                 // assignment above only affects the model until this call.
                 await UpdateDataSourceAsync(dataSource);
 
-                syviTia.Api.bean.BeanManager.xlog($"Refreshed data source {dataSource.Name}: loaded {channels.Count} channels");
+                syviTia.Api.bean.BeanManager.xlog($"Refreshed data source {dataSource.Name}: loaded {channels.Count} channels" +
+                    $" ({added} added, {changed} changed, {removed} removed)");
             }
             catch (Exception ex)
             {
@@ -311,5 +316,103 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Brings the stored channel rows of one source in line with the parsed playlist and
+        /// returns how many rows were added, changed and removed.
+        /// </summary>
+        private (int Added, int Changed, int Removed) MergeChannels(
+            long dataSourceId, List<Desktop.Data.Entity.IptvChannel> incoming)
+        {
+            var leftover = LoadChannelRows(dataSourceId).OrderBy(row => row.Id).ToList();
+            // matches[i] is the stored row of incoming[i], or null when the channel is new.
+            var matches = new Desktop.Data.Entity.IptvChannel[incoming.Count];
+
+            // Strictest key first, so a loose match never takes a row that has an exact partner.
+            // The last pass recognises a channel whose stream address has changed.
+            leftover = ClaimRows(leftover, incoming, matches, c => (c.StreamUrl, c.Name));
+            leftover = ClaimRows(leftover, incoming, matches, c => (c.StreamUrl, string.Empty));
+            leftover = ClaimRows(leftover, incoming, matches, c => (c.TvgId ?? string.Empty, c.Name));
+
+            var added = 0;
+            var changed = 0;
+            for (var i = 0; i < incoming.Count; i++)
+            {
+                if (matches[i] == null)
+                {
+                    _database.DB.Insert(incoming[i]);
+                    added++;
+                }
+                else if (CopyPlaylistFields(incoming[i], matches[i]))
+                {
+                    _database.DB.Update(matches[i]);
+                    changed++;
+                }
+            }
+
+            // Deleting comes last: if a write above throws, no stored channel has been lost and the
+            // next refresh completes the merge.
+            foreach (var row in leftover)
+            {
+                _database.DB.Delete(row);
+            }
+
+            return (added, changed, leftover.Count);
+        }
+
+        /// <summary>
+        /// Pairs channels that have no match yet with rows of the same key, each row at most once,
+        /// and returns the rows nobody claimed in Id order.
+        /// </summary>
+        private static List<Desktop.Data.Entity.IptvChannel> ClaimRows(
+            List<Desktop.Data.Entity.IptvChannel> rows,
+            List<Desktop.Data.Entity.IptvChannel> incoming,
+            Desktop.Data.Entity.IptvChannel[] matches,
+            Func<Desktop.Data.Entity.IptvChannel, (string, string)> key)
+        {
+            // A queue per key keeps duplicate playlist entries as separate rows.
+            var rowsByKey = rows.GroupBy(key).ToDictionary(
+                group => group.Key, group => new Queue<Desktop.Data.Entity.IptvChannel>(group));
+
+            for (var i = 0; i < incoming.Count; i++)
+            {
+                if (matches[i] == null
+                    && rowsByKey.TryGetValue(key(incoming[i]), out var candidates)
+                    && candidates.Count > 0)
+                {
+                    matches[i] = candidates.Dequeue();
+                }
+            }
+
+            return rowsByKey.Values.SelectMany(unclaimed => unclaimed).OrderBy(row => row.Id).ToList();
+        }
+
+        /// <summary>
+        /// Copies the values that come from the playlist onto a stored row. Returns false, leaving
+        /// the row alone, when they are all equal already.
+        /// </summary>
+        private static bool CopyPlaylistFields(
+            Desktop.Data.Entity.IptvChannel channel, Desktop.Data.Entity.IptvChannel row)
+        {
+            if (row.Name == channel.Name
+                && row.StreamUrl == channel.StreamUrl
+                && row.LogoUrl == channel.LogoUrl
+                && row.Category == channel.Category
+                && row.TvgId == channel.TvgId
+                && row.TvgName == channel.TvgName
+                && row.GroupTitle == channel.GroupTitle)
+            {
+                return false;
+            }
+
+            row.Name = channel.Name;
+            row.StreamUrl = channel.StreamUrl;
+            row.LogoUrl = channel.LogoUrl;
+            row.Category = channel.Category;
+            row.TvgId = channel.TvgId;
+            row.TvgName = channel.TvgName;
+            row.GroupTitle = channel.GroupTitle;
+            return true;
+        }
     }
 }
